Candy delivery is written out twice. The normal delivery and the tutorial delivery are two copies of the same flight: candy spot, short pause, customer, particle, extra wait time. Each copy also repeats a three-way branch per customer at every step. Any tweak to the flight has to be made twice, and both copies can quietly drift apart.

Both deliveries should run through one shared route. The only difference should stay: the tutorial one uses DummyMove's pause-proof movement. A customer number other than 1, 2 or 3 should fail with a clear out-of-range error before any candy is spawned, instead of a null reference.

Right now DeliverCandy and TutDeliverCandy are two iterator methods with almost identical bodies. Each declares `DummyMove candy = null`, reads `PinchZoom.Instance.CurrentScale()`, and spawns the candy in an if/else-if chain on `costomerNumber`. The normal path calls `DummyMove.CreateDummyMove` with eight arguments, ending in `scale, false, false`. The tutorial path calls `DummyMove.TutCreateDummyMove` with six, ending at `scale`. Both then poll `candy.ReachedDestination` every frame, wait 0.2 seconds, and send the candy on with a second three-way chain. That is `MoveToPosition` in one method and `TutMoveToPosition` in the other. Both poll again, place a particle through a third chain, extend the customer's wait time through a fourth, reset `GameManager.Instance.shokolatTimer` and destroy the sprite.

Only two calls differ between the two methods: the spawn and the second leg. Everything else is the same text. Inside each method the same lookup, customer number to spot, sprite or customer, is also spelled out three or four times. That is the real cost. A change to the hold time, the particle placement or the landing check has to be made in two places and three branches each, and nothing keeps the copies in step.

The chains also hide a gap. None of them has a final else. If `costomerNumber` is anything but 1, 2 or 3, no spawn branch runs and `candy` stays null. The first `while (!candy.ReachedDestination)` then throws a NullReferenceException. The doc comment already says the method expects 1, 2 or 3, but nothing enforces it, and the failure that does come says nothing about the cause.

My plan is to move the whole flight into one private coroutine, `RouteCandy(int costomerNumber, bool tutorial)`. DeliverCandy and TutDeliverCandy keep their public signatures and become plain methods that return `RouteCandy(costomerNumber, false)` and `RouteCandy(costomerNumber, true)`. The tutorial already runs `CandyButton.Instance.StartCoroutine(CandyButton.Instance.TutDeliverCandy(2))`, and ShokolatButton starts `DeliverCandy(n)` the same way. Both still get an IEnumerator that Unity steps through, so neither caller changes. StartCoroutine still advances the returned enumerator to its first yield at once, so the comment in ShokolatButton about the sprite existing before `ReceivingCandy` still holds. Even for a bad number, the wrapper returns the enumerator, and the error only appears when that enumerator is first advanced. That is the same moment the null reference shows up today.

The `tutorial` flag touches exactly two places. The spawn becomes an if/else between `TutCreateDummyMove` and `CreateDummyMove`, with the same arguments each path passes today. The second leg becomes an if/else between `TutMoveToPosition` and `MoveToPosition`. Because `candy` is now assigned on both sides of an if/else, it no longer needs the `= null` start. I could instead keep the old per-customer chains and put a ternary on the flag inside each branch. That would leave six spawn and move lines where two will do, so I'm not taking that route.

For the per-customer lookups I add two small helpers. `CandySpotFor` switches on the number and returns `Costomer1CandySpot`, `Costomer2CandySpot` or `Costomer3CandySpot`. `CustomerPositionFor` returns `GameManager.Instance.Costumer1/2/3.transform.position`. I don't write a helper that returns the customer object itself, because its type is declared elsewhere and I'd be guessing at it. A position is all the route needs. For the sprite I use one local chosen by a nested conditional on `ShokolatSprite1/2/3`, typed with `var`, which stays inside the route.

Each helper's default case throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message saying 1, 2 or 3 is expected. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import does not clash with the UnityEngine names. `RouteCandy` calls `CandySpotFor` before it creates anything, so a bad number never leaves an orphan sprite in the scene. The sprite conditional can then fall through to `ShokolatSprite3`, because by that point the number has already been checked.

I keep the order of reads as it is. The second leg still heads for the customer's position as read when that leg starts. The particle still takes the customer's position as read after landing. `CustomerPositionFor` is called once for each, so a customer that moved in between is followed exactly as before. The landing block that checks `IsActive` again and calls `AddToWaitTime` stays as it is. It already reads cleanly as `costomerNumber == n && CostumerN.IsActive`, and rewriting it would add nothing. The `shokolatTimer` reset and `Destroy(candy.gameObject)` at the end also stay, so the cooldown still counts from each landing.

Take customer 2 in the tutorial. Today TutDeliverCandy(2) spawns with `TutCreateDummyMove(CandyFill.rectTransform.position, Costomer2CandySpot.position, ShokolatSprite2, false, new Quaternion(), scale)`. It holds 0.2 s, calls `TutMoveToPosition(Costumer2.transform.position)`, places the particle on Costumer2, and extends Costumer2's wait time if it is active. With the shared route, `tutorial` is true and `CandySpotFor(2)` gives `Costomer2CandySpot`. The sprite is `ShokolatSprite2`, and the second leg uses `TutMoveToPosition` with `CustomerPositionFor(2)`. The calls and their arguments come out the same.

Now take DeliverCandy(4). Today the enumerator's first step finds `candy` null and throws a NullReferenceException at the first `ReachedDestination` check. Nothing has been spawned, but the error points at the wrong cause. After the change, the first step reads the scale and then throws `ArgumentOutOfRangeException` from `CandySpotFor`, still with no sprite created. Zero and negative numbers go the same way. ShokolatButton only ever passes 1, 2 and 3, and the tutorial passes 2, so no working caller sees the new exception.

The file's header comment and the doc comments need to match. The header gains a sentence saying both deliveries share one coroutine and that any other customer number is refused with the out-of-range exception. DeliverCandy's summary gains the same note. TutDeliverCandy's summary about pause-proof movement and the final Destroy still holds word for word, so it moves up next to DeliverCandy with its wrapper. The old body it documented goes away, and the helpers take its place further down.

ShokolatButton and FillBar stay as they are. The press logic already handles each customer on its own and is not part of the duplication. Folding its three blocks into a loop would change nothing the task asks for. FillBar's drain, which the tutorial awaits and the tests read through `fillAmount`, stays untouched.

A test should pin down the parts that must not move. A full run of TutDeliverCandy(2) should still end with a particle under `CandyParticleParrent`, the candy sprite destroyed and `shokolatTimer` at 0. The same holds for DeliverCandy with an active customer. A test should also show that stepping the enumerator from DeliverCandy(4) or TutDeliverCandy(0) throws `ArgumentOutOfRangeException`, and that no DummyMove is created first. The existing fill-amount checks should pass as they do now.

@@ -5,8 +5,10 @@
  * Each delivery spawns a DummyMove sprite that flies from the CandyFill bar to that customer's
  * candy spot, pauses, and flies on to the customer. It then leaves a particle effect, extends the
  * customer's wait time and resets the timer again. TutDeliverCandy takes the same route through
- * DummyMove's Tut methods, and FillBar drains the bar's fill.
+ * DummyMove's Tut methods; both share one coroutine, and a customer number other than 1, 2 or 3
+ * is refused with ArgumentOutOfRangeException. FillBar drains the bar's fill.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,24 +82,45 @@
 
     /// <summary>
     /// Expects costomerNumber to be 1, 2 or 3, which selects the matching spot, sprite and
-    /// customer. The candy is created with destroyAfter false so it survives its first leg and can
-    /// be sent on.
+    /// customer; any other number throws ArgumentOutOfRangeException before a candy is created.
+    /// The candy is created with destroyAfter false so it survives its first leg and can be sent on.
     /// </summary>
     public IEnumerator DeliverCandy(int costomerNumber)
     {
-        DummyMove candy = null;
+        return RouteCandy(costomerNumber, false);
+    }
+
+    /// <summary>
+    /// Same route as DeliverCandy but through DummyMove's Tut variants, which keep moving while the
+    /// game is paused and never destroy the sprite themselves, so the Destroy at the end is the
+    /// only cleanup.
+    /// </summary>
+    public IEnumerator TutDeliverCandy(int costomerNumber)
+    {
+        return RouteCandy(costomerNumber, true);
+    }
+
+    /// <summary>
+    /// The one flight shared by DeliverCandy and TutDeliverCandy: candy spot, short hold, customer,
+    /// particle. tutorial picks DummyMove's Tut methods for the spawn and the second leg.
+    /// </summary>
+    private IEnumerator RouteCandy(int costomerNumber, bool tutorial)
+    {
         var scale = PinchZoom.Instance.CurrentScale();
-        if (costomerNumber == 1)
-        {
-             candy = DummyMove.CreateDummyMove(CandyFill.rectTransform.position , Costomer1CandySpot.position, GameDesignData.Instance.ShokolatDesignData.ShokolatSprite1, false, new Quaternion(),scale, false, false);
-        }
-        else if (costomerNumber == 2)
-        {
-            candy = DummyMove.CreateDummyMove(CandyFill.rectTransform.position , Costomer2CandySpot.position, GameDesignData.Instance.ShokolatDesignData.ShokolatSprite2, false, new Quaternion(),scale, false, false);
-        }
-        else if (costomerNumber == 3)
-        {
-            candy = DummyMove.CreateDummyMove(CandyFill.rectTransform.position , Costomer3CandySpot.position, GameDesignData.Instance.ShokolatDesignData.ShokolatSprite3, false, new Quaternion(),scale, false, false);
+        // Throws for a number other than 1, 2 or 3, so nothing is spawned for it.
+        var spot = CandySpotFor(costomerNumber);
+        var designData = GameDesignData.Instance.ShokolatDesignData;
+        var sprite = costomerNumber == 1 ? designData.ShokolatSprite1
+            : costomerNumber == 2 ? designData.ShokolatSprite2
+            : designData.ShokolatSprite3;
+        DummyMove candy;
+        if (tutorial)
+        {
+            candy = DummyMove.TutCreateDummyMove(CandyFill.rectTransform.position , spot.position, sprite, false, new Quaternion(),scale);
+        }
+        else
+        {
+            candy = DummyMove.CreateDummyMove(CandyFill.rectTransform.position , spot.position, sprite, false, new Quaternion(),scale, false, false);
         }
 
         // Polls once per frame until the first leg ends; DummyMove's own coroutine sets
@@ -109,17 +132,14 @@
         // Short hold at the candy spot; the second leg then starts from wherever the sprite
         // currently is.
         yield return new WaitForSeconds(0.2f);
-        if (costomerNumber == 1)
-        {
-            candy.MoveToPosition(GameManager.Instance.Costumer1.transform.position);
-        }
-        else if (costomerNumber == 2)
-        {
-            candy.MoveToPosition(GameManager.Instance.Costumer2.transform.position);
-        }
-        else if (costomerNumber == 3)
-        {
-            candy.MoveToPosition(GameManager.Instance.Costumer3.transform.position);
+        var customerPosition = CustomerPositionFor(costomerNumber);
+        if (tutorial)
+        {
+            candy.TutMoveToPosition(customerPosition);
+        }
+        else
+        {
+            candy.MoveToPosition(customerPosition);
         }
         while (!candy.ReachedDestination)
         {
@@ -129,18 +149,7 @@
         // The particle is parented under CandyParticleParrent and then moved to the customer's
         // world position.
         var candyParticle =  Instantiate(CandyParticlePrefab, CandyParticleParrent);
-        if (costomerNumber == 1)
-        {
-            candyParticle.transform.position = GameManager.Instance.Costumer1.transform.position;
-        }
-        else if (costomerNumber == 2)
-        {
-            candyParticle.transform.position = GameManager.Instance.Costumer2.transform.position;
-        }
-        else if (costomerNumber == 3)
-        {
-            candyParticle.transform.position = GameManager.Instance.Costumer3.transform.position;
-        }
+        candyParticle.transform.position = CustomerPositionFor(costomerNumber);
         // IsActive is checked again at landing because the customer's state may have changed
         // during the flight. An inactive customer still gets the particle but no extra wait time.
         if (costomerNumber == 1 && GameManager.Instance.Costumer1.IsActive)
@@ -165,78 +174,41 @@
     
     
     /// <summary>
-    /// Same route as DeliverCandy but through DummyMove's Tut variants, which keep moving while the
-    /// game is paused and never destroy the sprite themselves, so the Destroy at the end is the
-    /// only cleanup.
-    /// </summary>
-    public IEnumerator TutDeliverCandy(int costomerNumber)
-    {
-        DummyMove candy = null;
-        var scale = PinchZoom.Instance.CurrentScale();
-        if (costomerNumber == 1)
-        {
-             candy = DummyMove.TutCreateDummyMove(CandyFill.rectTransform.position , Costomer1CandySpot.position, GameDesignData.Instance.ShokolatDesignData.ShokolatSprite1, false, new Quaternion(),scale);
-        }
-        else if (costomerNumber == 2)
-        {
-            candy = DummyMove.TutCreateDummyMove(CandyFill.rectTransform.position , Costomer2CandySpot.position, GameDesignData.Instance.ShokolatDesignData.ShokolatSprite2, false, new Quaternion(),scale);
-        }
-        else if (costomerNumber == 3)
-        {
-            candy = DummyMove.TutCreateDummyMove(CandyFill.rectTransform.position , Costomer3CandySpot.position, GameDesignData.Instance.ShokolatDesignData.ShokolatSprite3, false, new Quaternion(),scale);
-        }
-
-        while (!candy.ReachedDestination)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (costomerNumber == 1)
-        {
-            candy.TutMoveToPosition(GameManager.Instance.Costumer1.transform.position);
-        }
-        else if (costomerNumber == 2)
-        {
-            candy.TutMoveToPosition(GameManager.Instance.Costumer2.transform.position);
-        }
-        else if (costomerNumber == 3)
-        {
-            candy.TutMoveToPosition(GameManager.Instance.Costumer3.transform.position);
-        }
-
-        while (!candy.ReachedDestination)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        var candyParticle =  Instantiate(CandyParticlePrefab, CandyParticleParrent);
-        if (costomerNumber == 1)
-        {
-            candyParticle.transform.position = GameManager.Instance.Costumer1.transform.position;
-        }
-        else if (costomerNumber == 2)
-        {
-            candyParticle.transform.position = GameManager.Instance.Costumer2.transform.position;
-        }
-        else if (costomerNumber == 3)
-        {
-            candyParticle.transform.position = GameManager.Instance.Costumer3.transform.position;
-        }
-        if (costomerNumber == 1 && GameManager.Instance.Costumer1.IsActive)
-        {
-            GameManager.Instance.Costumer1.AddToWaitTime();
-        }
-        else if (costomerNumber == 2 && GameManager.Instance.Costumer2.IsActive)
-        {
-            GameManager.Instance.Costumer2.AddToWaitTime();
-        }
-        else if (costomerNumber == 3 && GameManager.Instance.Costumer3.IsActive)
-        {
-            GameManager.Instance.Costumer3.AddToWaitTime();
-        }
-
-        GameManager.Instance.shokolatTimer = 0;
-        Destroy(candy.gameObject);
+    /// The candy spot for costomerNumber. Any number other than 1, 2 or 3 throws, which is what
+    /// stops RouteCandy before a candy sprite is created.
+    /// </summary>
+    private Transform CandySpotFor(int costomerNumber)
+    {
+        switch (costomerNumber)
+        {
+            case 1:
+                return Costomer1CandySpot;
+            case 2:
+                return Costomer2CandySpot;
+            case 3:
+                return Costomer3CandySpot;
+            default:
+                throw new ArgumentOutOfRangeException("costomerNumber", costomerNumber, "Expected customer number 1, 2 or 3.");
+        }
+    }
+
+    /// <summary>
+    /// The customer's world position, read fresh on every call so the second leg and the particle
+    /// each follow the customer where it stands at that moment.
+    /// </summary>
+    private Vector3 CustomerPositionFor(int costomerNumber)
+    {
+        switch (costomerNumber)
+        {
+            case 1:
+                return GameManager.Instance.Costumer1.transform.position;
+            case 2:
+                return GameManager.Instance.Costumer2.transform.position;
+            case 3:
+                return GameManager.Instance.Costumer3.transform.position;
+            default:
+                throw new ArgumentOutOfRangeException("costomerNumber", costomerNumber, "Expected customer number 1, 2 or 3.");
+        }
         
     }
 
